The clock panel passes every encoder pulse straight on as an adjustment. A knob that emits several pulses per click therefore moves the clock several steps for one click, which makes exact setting awkward. Whoever builds a panel should be able to say how many pulses make one step, with partial turns remembered and turning back cancelling them. Pressing or releasing SET should drop any partial turn, so it cannot leak into the next thing being set. A pulse count below one should be refused. Panels built as they are today must behave exactly as before.

Today OnEncoder does one thing: it hands its delta to ApplyDisplayMode, which passes it with the panel to a delegate fetched by index. The comment above ApplyDisplayMode says plainly that the value is the raw encoder delta, neither scaled nor accumulated. Whatever the knob reports is therefore what the clock is asked to apply, and nothing on the way relates pulses to clicks.

That suits an encoder that gives one pulse per click. For one that gives four, a single click asks for four steps, either as one call with 4 or as four calls with 1, depending on how the pulses are batched. The target behind ApplyDisplayMode probably treats its argument as a number of steps, so the user overshoots and has to creep back. The panel has no setting for this, and the constructor takes only the side and the name.

The ratio belongs to the hardware a panel is bound to, so I take it once at construction and keep it in a readonly field. An optional third constructor parameter, encoderPulsesPerStep, defaulting to 1, is the least intrusive form. MipPanel builds its two clocks as new ClockPanel(true, "Chrono capt") and new ClockPanel(false, "Chrono f/o"), and both keep compiling and get the default. This also means the option stays off until somebody passes a count there; choosing that count is a separate decision about real hardware.

Dividing each delta on its own would not work. With four pulses per step, a delta of 1 divided by 4 is 0, so a slow turn arriving one pulse at a time would never move anything. The pulses have to be carried over between calls. I add the delta to the remainder, take the quotient as the steps to apply, and keep the modulus for next time. C# truncates integer division toward zero and gives the modulus the sign of the dividend, so both directions behave alike and the remainder is always smaller in size than the ratio.

Take a ratio of 4 and four deltas of +1. The present lines call ApplyDisplayMode(1) four times. The new lines leave remainders of 1, 2 and 3 without any call, then on the fourth pulse call ApplyDisplayMode(1) once and return the remainder to 0. Now take a single delta of +6 followed by -3. Today that gives calls with 6 and then -3. With the ratio it gives one call with 1 and a remainder of 2, after which 2 minus 3 is -1, which is less than a full step, so nothing is called.

I considered throwing away the remainder whenever the direction changes, but a signed sum follows the knob more faithfully. If somebody turns three pulses forward and three back, the knob is where it started and the remainder is 0. Discarding on reversal would leave -3 instead, and the next single pulse back would count as a step although the knob has barely left its click. The signed sum also absorbs jitter around a resting position, because +1 and -1 simply cancel.

SET needs its own rule. Pressing it probably moves the panel to another phase of setting, and two leftover pulses from the previous one should not make the next value jump early. OnSetButton therefore clears the remainder before it calls its delegate. It receives every state change of the switch, so release clears it as well as press, which is harmless. A knob resting on a click should have nothing pending anyway, so clearing there also realigns the count if a pulse was ever missed. The cost is that a turn deliberately held halfway across a SET press loses its first half, which I accept.

For a ratio of 1 I keep the direct path rather than let the arithmetic handle it. The numbers would come out the same for any nonzero delta, but I skip the call when there are no whole steps, whereas today a delta of 0 is still forwarded. Returning early after ApplyDisplayMode(delta) preserves even that. On this path the remainder is never anything but 0, so the reset in OnSetButton changes nothing for existing panels.

There is already an encoderAccumulator field just above OnEncoder, and encoderSteps higher up. It is tempting to reuse one, but OnEncoder touches neither, and the delegate targets receive the whole panel and probably use them for their own counting. Sharing one could corrupt both counts, so I add a separate encoderRemainder. A ratio of 0 would divide by zero on the first pulse and a negative one would reverse the knob, so the constructor throws ArgumentOutOfRangeException for anything below 1, before any of the panel's controls are created. The comments that call the delta raw need to change too.

A test should pin the default first: deltas of +1, +1 and 0 reach ApplyDisplayMode unchanged as three calls. With a ratio of 4 it should check the +1 sequence and the +6 then -3 case above, and the mirror of the first one with -1 giving a single call with -1. It should also check that three pulses, a SET press and one more pulse give no step, and that ratios of 0 and -1 are refused while 1 is accepted.

@@ -5,7 +5,8 @@
  * property and method takes a delegate by index from Module1.Invoke, casts it to the delegate type
  * declared beside it and calls it with this panel as the first argument, so most of the behaviour
  * lives in those targets. The fields hold the state they share: the timer mode, three stopwatches,
- * the set phase, the two display modes and the offsets.
+ * the set phase, the two display modes, the offsets and the encoder pulses that do not yet make
+ * up a whole step.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,16 @@
 		}
 	}
 	int encoderSteps;
+	/// <summary>
+	/// How many encoder pulses make one step on this panel. Set once in the constructor and never
+	/// below 1. With 1, every delta is passed on as it arrives.
+	/// </summary>
+	readonly int encoderPulsesPerStep;
+	/// <summary>
+	/// Signed pulses received since the last whole step, always smaller in size than
+	/// encoderPulsesPerStep. Stays 0 when that is 1.
+	/// </summary>
+	int encoderRemainder;
 	/// <summary>
 	/// IsSetting is true for any nonzero value, so it cannot tell one nonzero phase from another.
 	/// </summary>
@@ -193,8 +204,18 @@
 	/// Creates every display, switch, encoder and label element for this panel. None of them is
 	/// stored in a field, so each one is tied back only through the callback passed to it.
 	/// </summary>
-	public ClockPanel(bool isCaptain, string name) : base(name) {
+	/// <param name="isCaptain">True for the captain's side, false for the first officer's.</param>
+	/// <param name="name">Prefix for the names of the panel's elements.</param>
+	/// <param name="encoderPulsesPerStep">
+	/// Pulses the encoder hardware emits for one click. The default of 1 treats every pulse as a
+	/// step.
+	/// </param>
+	public ClockPanel(bool isCaptain, string name, int encoderPulsesPerStep = 1) : base(name) {
+		if (encoderPulsesPerStep < 1) {
+			throw new ArgumentOutOfRangeException("encoderPulsesPerStep");
+		}
 		this.isCaptain = isCaptain;
+		this.encoderPulsesPerStep = encoderPulsesPerStep;
 		// Each of the six NumericalField getters returns a value and reports a digit count through
 		// out. Four cover the seven-segment quadrants and two cover the display modes.
 		new NumericalField(name + " 7seg upper left", ElementCategory.Clock, new NumericalField.BaseFactorGetter(ReadUpperLeft));
@@ -276,7 +297,8 @@
 	}
 	delegate void ApplyDisplayModeAction(ClockPanel panel, int delta);
 	/// <summary>
-	/// Called from OnEncoder with the raw encoder delta, neither scaled nor accumulated here.
+	/// Called from OnEncoder with a signed number of steps. That is the raw encoder delta when one
+	/// pulse makes a step, and otherwise the whole steps OnEncoder has counted.
 	/// </summary>
 	void ApplyDisplayMode(int delta) {
 		((ApplyDisplayModeAction)Module1.Invoke.Invoke(302)).Invoke(this, delta);
@@ -389,14 +411,30 @@
 		((MinusButtonAction)Module1.Invoke.Invoke(322)).Invoke(this, state, previous);
 	}
 	int encoderAccumulator;
+	/// <summary>
+	/// Turns encoder pulses into steps. Pulses are summed with their sign, so turning back cancels
+	/// a partial turn forward.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void OnEncoder(int delta) {
-		// Each delta is forwarded at once, so two turns of +1 make two ApplyDisplayMode(1) calls
-		// rather than one call with +2.
-		ApplyDisplayMode(delta);
+		if (encoderPulsesPerStep == 1) {
+			// Each delta is forwarded at once, so two turns of +1 make two ApplyDisplayMode(1)
+			// calls rather than one call with +2.
+			ApplyDisplayMode(delta);
+			return;
+		}
+		// Division and remainder both truncate toward zero, so the two directions are symmetric.
+		int pulses = encoderRemainder + delta;
+		int steps = pulses / encoderPulsesPerStep;
+		encoderRemainder = pulses % encoderPulsesPerStep;
+		if (steps != 0) {
+			ApplyDisplayMode(steps);
+		}
 	}
 	delegate void SetButtonAction(ClockPanel panel, int state, int previous);
 	void OnSetButton(int state, int previous) {
+		// A partial turn made before SET must not count towards whatever is adjusted after it.
+		encoderRemainder = 0;
 		((SetButtonAction)Module1.Invoke.Invoke(323)).Invoke(this, state, previous);
 	}
 	/// <summary>
